The save manager only writes the save files when the app goes to the background or quits. If the game crashes or is killed on a desktop build, everything since the last pause is lost. Game code also cannot save at a checkpoint or after a purchase. I want an optional periodic autosave, set per scene in seconds and off by default, and a way for game code to save right away. Neither may run before the files have been loaded at start, because saving then would overwrite them with scene defaults. That guard also covers a quit that comes before loading.

Today the manager writes in only two situations. OnApplicationPause calls Save when paused is true, and OnApplicationQuit calls Save. Save is private, so nothing else in the program can ask for a write. On mobile, going to the background is frequent, so this works tolerably there. In the editor or a desktop build, a crash or a forced kill means every change since the last pause or quit never reaches SaveGameValue.txt or LocalSaveGameValue.txt. There is also no hook for a game that wants to save after an important event, such as a finished level or a bought item.

What I want is two things. First, a public Save that game code can call. Second, an inspector-visible interval in seconds that triggers Save from Update. The existing Save already does the real work: it finds the serializeables, walks them with ForEachValue and rewrites both files whole. So the feature is mostly about when Save runs, not how it writes. I keep the name Save and only raise its access from private to public. OnApplicationPause and OnApplicationQuit keep calling it exactly as before.

There is one real hazard in exposing Save. Start is the method that reads the files and pushes the stored values into the properties. Before Start has run, the properties hold whatever the scene gives them. Suppose another behaviour calls Save from its own Start, and Unity happens to run that Start before this manager's. The rewrite would replace the stored progress with defaults, and then this Start would read the freshly written defaults back. The same is true, even today, of a quit that arrives before the first frame. So I add a private loaded flag. Save returns immediately while it is false. Start sets it after both attributes have been applied and both rounds of OnLoad have run.

I set loaded before OnFinishedLoading is raised, not after. Config and StateHandler subscribe to that event. A subscriber that reacts to finished loading by saving is a reasonable pattern, and it should work rather than be silently ignored. The tests invoke OnFinishedLoading directly. That path does not touch the flag, and nothing there relies on Save.

For the interval I add a public float, AutoSaveInterval, defaulting to zero. Zero or less means no automatic saves, which keeps every existing scene, including the one SceneBuilder builds, behaving exactly as now. A private nextAutoSave holds the time at which the next automatic save is due. Start sets it to the current time plus the interval. Update compares the clock against it and calls Save when the interval is positive, the manager is loaded and the time has been reached.

Save itself moves nextAutoSave on by one interval. That has two effects I want. A manual save postpones the next automatic one, so a checkpoint save does not get a redundant autosave a second later. And a pause save also restarts the countdown.

I use Time.unscaledTime rather than Time.time. Many games pause by setting Time.timeScale to zero. With scaled time, a player sitting in a pause menu would never be autosaved, and a pause menu is exactly where people tend to quit or get killed. Unscaled time keeps counting real seconds. I considered a coroutine with WaitForSecondsRealtime as the other obvious shape. But a coroutine would have to be restarted whenever the interval changes at runtime, and it would need separate handling to be pushed back by a manual save. A single comparison in Update against a due time that Save advances covers both cases with less state.

A worked example helps. Take AutoSaveInterval set to 60, with Start finishing when Time.unscaledTime is 2.5, so nextAutoSave becomes 62.5. Updates before that do nothing. The first Update at, say, 62.6 calls Save, which writes both files and sets nextAutoSave to 122.6. If game code calls Save at 90, the files are written then and nextAutoSave becomes 150, so no autosave happens at 122.6.

Now take the default of zero. Start sets nextAutoSave to the start time, but the Update condition fails on AutoSaveInterval > 0, so Update never saves. The files are written exactly as today, on pause and on quit. A manual Save with an interval of zero simply writes and sets nextAutoSave to the current time, which is harmless.

Two edge cases deserve a note. If someone turns the interval on at runtime after starting with zero, nextAutoSave still holds a past time. The first Update after enabling therefore saves at once and then settles into the interval. That is a sensible first save, so I leave it. A negative interval behaves like zero because of the strict comparison.

Frequent saves rewrite both files completely. That is the existing behaviour of Save, and it still drops values of objects not currently in the scene, as its comment says. A very small interval would also run FindObjectsOfType and reflection often, so the interval's comment steers towards whole seconds.

The comments need matching updates. The header at the top of the file and the class summary both say the manager writes on pause and quit. They should now also mention the interval and on-demand saves. The comment in OnApplicationPause, which says saving happens only when going to the background, remains true of that method and needs no change.

For tests, the valuable thing to pin down is the load guard. One test writes "Config.uniqueId=41" into SaveGameValue.txt, calls Save on a manager whose Start has not run, and checks that the file still holds that line. Another lets Start run and then calls Save, checking that the file is rewritten with the current values. For the autosave, a test can set the interval, advance frames past the due time in a play-mode test, and check the file was written, while an interval of zero leaves it untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads every ISavegameSerializeable in the scene at Start and writes their attributed properties
- * back when the app pauses or quits. For each attribute, Start reads that attribute's file into a
+ * back when the app pauses or quits, every AutoSaveInterval seconds if that is above zero, and
+ * whenever Save is called once loading is done. For each attribute, Start reads that attribute's file into a
  * key-to-text map, sets each matching property, calls OnLoad on every object, and then raises
  * OnFinishedLoading. Save walks the same properties through ForEachValue, so a stored value
  * returns only to an object with the same name, or for statics to a type with the same name.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Loads the attributed properties of every ISavegameSerializeable in the scene at start and saves
-/// them on pause and quit. One text file per attribute, one "key=value" line per property; the key
+/// them on pause and quit, optionally every AutoSaveInterval seconds, and on demand through Save.
+/// One text file per attribute, one "key=value" line per property; the key
 /// is the object's name (the type's name for static properties) and the property's name.
 /// </summary>
 public class SaveGameManager : MonoBehaviour
@@ -33,6 +35,24 @@
     /// later misses it.
     /// </summary>
     public FinishedLoading OnFinishedLoading;
+
+    /// <summary>
+    /// Seconds between automatic saves while the app runs; zero or less saves only on pause, quit
+    /// and calls to Save. Counted in unscaled time, so a game paused through Time.timeScale still
+    /// saves. Every save rewrites both files whole, so whole seconds to minutes suit it best.
+    /// </summary>
+    public float AutoSaveInterval = 0;
+
+    /// <summary>
+    /// When the next automatic save is due, in Time.unscaledTime; every save moves it on.
+    /// </summary>
+    private float nextAutoSave;
+
+    /// <summary>
+    /// Set at the end of Start; until then the properties still hold their scene defaults, and
+    /// saving them would overwrite the files before they have been read.
+    /// </summary>
+    private bool loaded;
 
     /// <summary>
     /// The save game folder (readWritable) or the device's local one, made if missing.
@@ -93,9 +113,22 @@
             }
         }
 
+        // Set before raising OnFinishedLoading, so a subscriber may already call Save.
+        loaded = true;
+        nextAutoSave = Time.unscaledTime + AutoSaveInterval;
         if (OnFinishedLoading != null)
         {
             OnFinishedLoading();
+        }
+    }
+
+    void Update()
+    {
+        // Save moves nextAutoSave on, so a manual or pause save also postpones the next
+        // automatic one.
+        if (AutoSaveInterval > 0 && loaded && Time.unscaledTime >= nextAutoSave)
+        {
+            Save();
         }
     }
 
@@ -113,8 +146,18 @@
         Save();
     }
 
-    private void Save()
-    {
+    /// <summary>
+    /// Writes both files now, for example at a checkpoint, instead of waiting for pause, quit or
+    /// the next automatic save. Does nothing before Start has loaded the files.
+    /// </summary>
+    public void Save()
+    {
+        if (!loaded)
+        {
+            return;
+        }
+
+        nextAutoSave = Time.unscaledTime + AutoSaveInterval;
         List<ISavegameSerializeable> objects = FindSerializeables();
         for (int i = 0; i < ATTRIBUTES.Length; ++i)
         {
